The code that handles a scratch is awkward to follow. Paying is a chain of branches where two fall through to the prizes and the last one leaves the method, so whether the player has paid is never stated. Each prize is created empty and filled in through repeated array indexing, and the ticket counter's text is built in two places. Please make the scratch read as its steps: pay or go to the bank, update the counter, give the prizes. What players pay, see and receive must stay exactly as it is.

OnScratchButtonPressed mixes a decision with its consequences. With a ticket it calls UseScratchTicket; without one, if CheckCoins accepts SCRATCH_TICKET_PRICE, it calls UseScratchTicketWithCoins; otherwise it records the analytics reason, goes to the offer or bank window and returns. Two branches mean "paid, carry on" and the third means "not paid, stop", but the only sign of that is a return at the bottom of the last branch. Someone adding another way to pay has to work out that falling out of the chain is what grants the prizes.

The cause is that the outcome of paying has no name. The clearest cure is a method that tries to take the payment and returns whether it did. The handler can then open with the failing case, leave early, and let the rest of the body be the paid path. I call it TryTakeTicket, and since it may also charge coins, its summary says so and says that false means nothing has been taken.

The prize loop has a related awkwardness. It puts an empty ScratchRewardInfo into rewards[i], then assigns rewardType and amount through the same index, so the array holds a half-built prize for a moment. The line just below already builds its RewardNodeItem with an object initializer, so the clearer idiom is in use right there. Moving the conversion of one row into ReadReward, with an initializer, gives the loop two jobs it can state plainly: draw a prize into the slot, and show it on the matching node.

The counter text is the third piece. Start and the paid path both spell out the same conversion from GetScratchTickets to a string. Once the handler is a short list of steps, that expression is the one line still written at a lower level than its neighbours, so I give it the name ShowTicketsLeft and use it in both places. It still asks UserDataHolder for the count each time; nothing is remembered between calls, so the number shown after a scratch is the one left after paying.

Take a player with 2 tickets. At present the first condition holds, UseScratchTicket runs, the chain ends and the counter and prizes follow. With the new shape TryTakeTicket runs the same call and returns true, the guard is skipped, and the same two steps follow. With 0 tickets and too few coins, the present code reaches the else branch; the new code gets false and enters the guard, which sets the same TransactionReason.ScratchTicket, makes the same TryShowOfferOrBankWindow call and returns before the counter or the prizes are touched. With 0 tickets and enough coins, CheckCoins is still asked only after the ticket check fails, and UseScratchTicketWithCoins runs once.

For the prizes, suppose the drawn row has an amount of 50. Today the slot gets an empty object, then the parsed type, then 50. ReadReward parses the type, reads 50 and hands back the finished object, and the node receives the same Type and a Quantity of 50. There is still one Random.Range call per slot, in slot order, so a seeded generator should give the same prizes. A row with an unknown type name still throws from Enum.Parse at that slot, after the earlier nodes have been refreshed and before ConsumeScratchReward is reached.

I considered drawing all the prizes first and showing them in a second loop, which would separate the two concerns further. That would change which nodes are already refreshed when a bad row throws, and it would buy little, so I keep drawing and showing together per slot. I also leave System.Enum qualified: importing System would make the bare Random ambiguous with UnityEngine's, and an alias to settle that would be worse than the prefix.

Nothing outside should need to change. The new methods are private, and the serialized fields keep their names, so the prefab's references should hold. MapTests looks this window up by the name "ScratchWindow", and the class name is untouched.

A test worth having would cover the three ways of paying: a ticket is used in preference to coins, coins are used only when there is no ticket, and with neither the counter and prizes stay as they were. A second would check that each node shows the same type and amount as the reward passed to ConsumeScratchReward. UserDataHolder is called statically, so such tests probably have to prepare real user data first; that still has to be checked.

@@ -19,7 +19,7 @@
 
     private void Start()
     {
-        _ticketsText.SetText(UserDataHolder.GetScratchTickets().ToString());
+        ShowTicketsLeft();
     }
 
     protected override void OnEnable()
@@ -36,22 +36,38 @@
 
     private void OnScratchButtonPressed(tk2dUIItem item)
     {
-        if (UserDataHolder.GetScratchTickets() > 0)
-        {
-            UserDataHolder.UseScratchTicket();
-        }
-        else if (UserDataHolder.CheckCoins(Constants.SCRATCH_TICKET_PRICE))
-        {
-            UserDataHolder.UseScratchTicketWithCoins();
-        }
-        else
+        if (!TryTakeTicket())
         {
             AnalyticsSender.Reason = TransactionReason.ScratchTicket;
             OffersShowController.Instance.TryShowOfferOrBankWindow(BankWindowReason.OpenStore, null);
             return;
         }
+        ShowTicketsLeft();
+        UserDataHolder.ConsumeScratchReward(DrawRewards());
+    }
+
+    /// <summary>
+    /// Takes a ticket or, without one, its price in coins. Returns false, with nothing taken,
+    /// when the player has neither.
+    /// </summary>
+    private bool TryTakeTicket()
+    {
+        if (UserDataHolder.GetScratchTickets() > 0)
+        {
+            UserDataHolder.UseScratchTicket();
+            return true;
+        }
+        if (UserDataHolder.CheckCoins(Constants.SCRATCH_TICKET_PRICE))
+        {
+            UserDataHolder.UseScratchTicketWithCoins();
+            return true;
+        }
+        return false;
+    }
+
+    private void ShowTicketsLeft()
+    {
         _ticketsText.SetText(UserDataHolder.GetScratchTickets().ToString());
-        UserDataHolder.ConsumeScratchReward(DrawRewards());
     }
 
     /// <summary>
@@ -63,12 +79,21 @@
         ScratchRewardInfo[] rewards = new ScratchRewardInfo[_rewardNodes.Length];
         for (int i = 0; i < rewards.Length; i++)
         {
-            JSON drawn = table[Random.Range(0, table.Length)];
-            rewards[i] = new ScratchRewardInfo();
-            rewards[i].rewardType = (RewardType)System.Enum.Parse(typeof(RewardType), drawn.ToString("type"));
-            rewards[i].amount = drawn.ToInt("amount");
+            rewards[i] = ReadReward(table[Random.Range(0, table.Length)]);
             _rewardNodes[i].RefreshNode(new RewardNodeItem { Type = rewards[i].rewardType, Quantity = rewards[i].amount });
         }
         return rewards;
     }
+
+    /// <summary>
+    /// Reads one prize from its row of the table.
+    /// </summary>
+    private static ScratchRewardInfo ReadReward(JSON row)
+    {
+        return new ScratchRewardInfo
+        {
+            rewardType = (RewardType)System.Enum.Parse(typeof(RewardType), row.ToString("type")),
+            amount = row.ToInt("amount")
+        };
+    }
 }
